The stats manager only keeps lifetime totals. Every revival, ad, run, retry, coin count and second of play is folded straight into the saved figures, so nothing can answer "what did the player do in this launch?" A pause or results screen that wants this launch's play time, coins, best run or number of runs has nothing to read. The manager should also keep a second set of the same figures covering only the current launch. It should be held in memory, never saved, carried across Menu loads, and start again from zero on a new launch.

Today AddEvent turns each event into a change on one object, Data, and then serialises Data into PlayerPrefs under the "Stats" key. Every case of the switch writes to Data directly, and the GameClose case also moves countedTime forward by the whole seconds it adds to tdg. Data always starts from whatever was saved last, so every figure it holds mixes all earlier launches with this one. There is nothing left over from which a per-launch figure could be worked out afterwards.

The straightforward fix is a second StatsData that receives exactly the same increments but is never loaded or saved. I'll expose it as a public field named Session, next to Data, in the same style. That way a screen can read Session.tcc or Session.hcs just as CreditsUI reads data.tcc and data.hcs today. Reusing StatsData means the short field names and their comments already describe the session figures too, and no new type has to be learned.

I want one set of rules feeding two sets of figures, not two copies of the switch. So the switch moves into a static helper that takes the StatsData to change, the event type and an integer count. AddEvent calls it once for Data and once for Session. Then the rule for hcs ("only a larger run replaces it") and every other rule cannot drift between the lifetime and session figures. The helper is private and static, so it touches no state of its own.

GameClose is the one event whose count is not the caller's value. The value passed is Time.time, and what gets added is the whole seconds since countedTime. That subtraction, and the move of countedTime, must happen exactly once per event, before either set of figures is touched. Otherwise the second application would see a countedTime that had already moved and add nothing. So AddEvent works the seconds out first, clamps a non-positive result to zero, moves countedTime by that amount and passes it on as the count. Adding zero to tdg and countedTime is the same as the present code doing nothing when seconds is not above zero. The save still happens in that case, as it does now.

An example with a fresh manager: GameClose at 12.7 gives (int)(12.7 − 0) = 12 seconds. Under the present lines tdg grows by 12 and countedTime becomes 12. Under the new lines Data.tdg and Session.tdg both grow by 12, and countedTime is 12. A second GameClose at 20.2 gives (int)(20.2 − 12) = 8 under both versions. Session.tdg ends at 20, and Data.tdg ends at the saved value plus 20.

A second example: suppose the saved hcs is 45, and this launch ends runs with 30 coins and then 10. Under the present lines Data.hcs stays 45 and Data.tcc grows by 40. Under the new lines Data does exactly the same. Session.hcs becomes 30 (10 is not larger), and Session.tcc becomes 40. This is the difference a results screen is after.

Init needs care. Its comment says play time counted since the launch's start is kept so that a Menu load does not drop a run's time. This suggests Init is probably called again during a launch, not only from the I getter. Session must survive that too, so Init does not touch it when it reloads Data. The only moment Session should be cleared is a new launch. Init already recognises one: the clock restarting from 0 shows as Time.time being below countedTime, and that is what the Mathf.Min clamp handles. I'll turn the clamp into an explicit test. When Time.time is below countedTime, countedTime takes Time.time and Session becomes a fresh StatsData. Otherwise nothing changes. For countedTime this gives the same result as Mathf.Min, and the new branch just gives the reset of the session figures a place to live.

That test only fires when some play time was counted in the earlier launch. If a launch ended without any GameClose, countedTime is still 0, and the next launch would not be detected this way. A new launch probably begins with a new static instance anyway, in which case Session starts fresh from its initialiser. The existing play-time logic already rests on the same assumption, so I am not widening any gap.

Persistence must not change. The JSON written to PlayerPrefs still comes from Data alone, with the same options. Session is never serialised, so the saved format stays the same and older saves load as before. A wipe of PlayerPrefs followed by Init still starts Data from zero and leaves Session as it is. That is right, because wiping the saved lifetime figures says nothing about what happened in this launch.

Callers do not change. Global still passes Time.time for GameClose, the ad controller passes 1 for AdWatched, and ScoreUI passes the run's coin count. Each call now also updates Session, with no change in arguments or results. CreditsUI reads only the lifetime figures, so what it shows is identical. Session is a plain public field like Data, so a caller could replace it. That matches how Data is exposed, and I see no reason to make the two behave differently.

The comments need updating with the behaviour. The class summary should say that the same events also build figures for the current launch, which are never saved. The Init summary should say that Session is kept across reloads and starts again on a new launch. The AddEvent summary should say that each event counts alike in both sets. The old "A new launch's clock starts again from 0" comment gains the note that the launch's figures restart with it.

A test should pin down that Session tracks a launch alone. After a saved state with a high hcs, two CoinCollectedOnRunEnd events should leave Session.hcs at the larger of the two and Session.tcc at their sum, while Data behaves exactly as the existing assertions expect. Two GameClose calls at 12.7 and 20.2 should give the same 20 seconds to Session.tdg as to the lifetime growth of Data.tdg. Calling Init again mid-launch should leave Session untouched, and the JSON stored under the key should contain only the lifetime figures.

@@ -27,6 +27,7 @@
 
 /// <summary>
 /// Turns game events into lifetime figures and saves them in PlayerPrefs after every event.
+/// The same events also build figures for the current launch alone, which are never saved.
 /// </summary>
 public class StatsManager {
 
@@ -35,6 +36,8 @@
 	static StatsManager instance;
 
 	public StatsData Data = new StatsData ();
+	// Figures of this launch only; kept in memory, never written to PlayerPrefs.
+	public StatsData Session = new StatsData ();
 	// Time.time up to which play time is already counted in tdg.
 	float countedTime;
 
@@ -51,6 +54,7 @@
 	/// <summary>
 	/// Reads the saved figures; a wipe of PlayerPrefs before this starts them from zero. Play time
 	/// counted since the launch's start is kept, so a Menu load does not drop the time of a run.
+	/// The launch's figures in Session are kept too, and start again from zero on a new launch.
 	/// </summary>
 	public void Init () {
 		Data = null;
@@ -64,43 +68,57 @@
 		}
 		if (Data == null)
 			Data = new StatsData ();
-		// A new launch's clock starts again from 0.
-		countedTime = Mathf.Min (countedTime, Time.time);
+		// A new launch's clock starts again from 0, and the launch's own figures with it.
+		if (Time.time < countedTime) {
+			countedTime = Time.time;
+			Session = new StatsData ();
+		}
 	}
 
 	/// <summary>
 	/// GameClose takes Time.time and adds the play time since the last close; CoinCollectedOnRunEnd
-	/// takes a run's coins; the others take a count.
+	/// takes a run's coins; the others take a count. Each event counts alike in the lifetime
+	/// figures and in Session.
 	/// </summary>
 	public void AddEvent (StatEventType type, float value) {
 		int count = (int)value;
-		switch (type) {
-		case StatEventType.GameClose:
+		if (type == StatEventType.GameClose) {
+			// The whole seconds not yet counted; both sets of figures take the same amount.
 			int seconds = (int)(value - countedTime);
-			if (seconds > 0) {
-				Data.tdg += seconds;
-				countedTime += seconds;
-			}
-			break;
-		case StatEventType.PlayerRevived:
-			Data.rc += count;
-			break;
-		case StatEventType.AdWatched:
-			Data.aw += count;
-			break;
-		case StatEventType.RunEnded:
-			Data.tpr += count;
-			break;
-		case StatEventType.CoinCollectedOnRunEnd:
-			Data.tcc += count;
-			if (count > Data.hcs)
-				Data.hcs = count;
-			break;
-		case StatEventType.RetryRun:
-			Data.rtc += count;
-			break;
+			count = seconds > 0 ? seconds : 0;
+			countedTime += count;
 		}
+		Apply (Data, type, count);
+		Apply (Session, type, count);
 		PlayerPrefs.SetString (PREFS_KEY, JsonSerializer.Serialize (Data, jsonOptions));
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Adds one event to a set of figures; for GameClose the count is whole seconds of play.
+	/// </summary>
+	static void Apply (StatsData figures, StatEventType type, int count) {
+		switch (type) {
+		case StatEventType.GameClose:
+			figures.tdg += count;
+			break;
+		case StatEventType.PlayerRevived:
+			figures.rc += count;
+			break;
+		case StatEventType.AdWatched:
+			figures.aw += count;
+			break;
+		case StatEventType.RunEnded:
+			figures.tpr += count;
+			break;
+		case StatEventType.CoinCollectedOnRunEnd:
+			figures.tcc += count;
+			if (count > figures.hcs)
+				figures.hcs = count;
+			break;
+		case StatEventType.RetryRun:
+			figures.rtc += count;
+			break;
+		}
+	}
 }
